In the room manager dialog a room can only be selected by clicking it with the mouse. Since the Delete button is enabled only while a room is selected, keyboard users cannot delete a room at all.

Make the room list usable from the keyboard: Up, Down, Home and End select a room and bring it into view, F2 renames the selected room, Insert adds one and selects it, and Delete removes the selected one and moves on to its neighbour. Keys typed while a name is being edited must stay with the editor. Show the Insert and Delete keys as tooltips on their buttons. Mouse behaviour stays as it is.

The selection lives in `_selectedRoomControl`, and the one handler that gives it a room is `RoomControlOnClick`. `RefreshUi` then sets `_deleteButton.Enabled = _selectedRoomControl != null`. So somebody who tabs through the dialog may reach Add, but Delete stays disabled for them, because nothing they press puts a room into that field. The gap is the selection itself, not the button, and that is where I start.

The selecting steps sit inline in the click handler: clear the old room's `Selected`, set the new one, clear device selection in every room, store the field. The keyboard needs exactly those steps, so I move them into `SelectRoom` and let the click handler call it. The toggle stays in the click handler. Clicking a selected room still deselects it, whereas pressing End twice must leave the last room selected, so toggling does not belong in the shared part.

For catching keys I choose `ProcessCmdKey` on the form. `KeyDown` with `KeyPreview` is the obvious alternative, but arrow keys are normally taken as dialog navigation when a button has the focus and never arrive there as ordinary key events. `ProcessCmdKey` runs first and passes from the focused control up through its parents, so a child that wants a key for itself at that stage still gets first refusal. Anything I do not handle goes on to the base method.

One visible consequence is that Up and Down pressed on a button now go to the room list instead of the next button. I accept that, because the focus is probably on a button when the dialog opens, and Down should work straight away. Left, Right and Tab are not in my switch and behave as before. I compare the whole `keyData` value, so combinations with Ctrl, Shift or Alt do not match either.

The most important exception is name editing. Delete in a half-typed name must remove a character, not the room, and Home must move the caret. I therefore follow `ActiveControl` down through nested containers to the innermost control and leave every key alone if it is a `TextBoxBase` that is not read-only. I allow read-only boxes through because a room may show its name in one; whether it does still has to be checked in `RoomControl`, but the test is right in both cases.

Where movement starts needs a rule for when no room is selected. A click on a device probably leaves the focus inside that room while no room is selected, and jumping to the top of a long list from there would be irritating. So `GetCurrentRoomIndex` takes the selected room, otherwise the room containing the focus, otherwise -1. From -1, Down gives index 0, the first room, and Up goes to the last. Indexes are clamped in `GoToRoom`, so there is no wrap-around and End can simply ask for `int.MaxValue`.

Take rooms A, B and C with B selected. Today pressing Down reaches no code in the dialog that touches `_selectedRoomControl`, so B remains the selection. With the new handling the current index is 1, the target is 2, and C is focused, scrolled into view and selected, while B's `Selected` becomes false. Pressing Down again asks for index 3, which is clamped to 2, and C stays selected.

Deleting now takes the selected room's id to `DeleteRoom`, and on true removes the control and sets the selection to null. That suits the mouse, but with the keyboard it would throw the user out of their place after every deletion. So the shared `DeleteSelectedRoom` has a flag, and only the Delete key asks for the neighbour. With C selected at index 2 and a handler that agrees, two rooms remain, index 2 is clamped to 1, and B is selected. The same deletion through the button leaves nothing selected, as it does now. I do not give the button the new behaviour, since it would then stay enabled and aimed at another room under a second click.

If the handler returns false, neither the control nor the selection changes, for both routes. If the last remaining room goes, `GoToRoom` finds no rooms and returns false, the selection stays null, and the `RefreshUi` at the end updates the dialog. With no room selected the Delete key is not handled at all, which matters after a device click: the form then has no business claiming that key.

Adding has a related trap. After the Add button, the new room opens for naming while an earlier room may still be selected. On the keyboard that would mean that Insert, a name, and then Delete removes the earlier room, possibly one scrolled out of sight. So Insert selects the new room, while the button leaves the selection alone as today. I want the selection to happen before name editing begins, so that nothing disturbs the editor. That is why `AddRoomToList` now returns the control and no longer starts editing itself; the constructor, which passed false for that, simply ignores the result.

Holding a key down is the other danger. Because the Delete key moves on to a neighbour, auto-repeat could run through the whole list if the handler agrees without asking. Windows marks repeats in bit 30 of the message's `LParam`, so I read that and let only the first press of Insert or Delete act. The repeats are still swallowed, so they do not fall through to something else. For the arrows repeat is wanted, and they ignore the flag.

Keys nobody knows about help little, so the two buttons get tooltips. I take the text from `KeysConverter`, which gives the short key names that menus use, such as Ins and Del, and so I introduce no sentence that would need translating. The `ToolTip` is created in the `components` container, whose field already exists, so it is released together with the form.

For callers nothing moves. The controller builds the form from a list of rooms and subscribes to its events, and the keyboard raises the same `AddRoom` and `DeleteRoom` events with the same meaning of their results. A null room still adds nothing. F2 calls `StartEditingName`, the same method a new room already uses, so a rename should travel the same way as one made after adding.

Tests should pin down the differences between the two routes. With three rooms and the middle one selected, Down, Up, Home and End should each land on the expected room, and the ends should hold. The Delete key with an agreeing handler should select the neighbour, while the Delete button should leave nothing selected and itself disabled; a refusing handler should change nothing. Insert should leave the new room selected. Finally, Delete sent while a name is being edited must never raise `DeleteRoom`, and a message with the repeat bit set must not raise it either.

@@ -4,7 +4,9 @@
  * The Add and Delete buttons call the AddRoom and DeleteRoom handlers, and the panel only changes
  * when the handler returns a room or true. Device deletion works the same way: controls are
  * removed only after the DeleteDevices handler returns true. The field _selectedRoomControl holds
- * the current room selection, and RefreshUi uses it to enable the Delete button.
+ * the current room selection, and RefreshUi uses it to enable the Delete button. The list can also
+ * be worked from the keyboard: ProcessCmdKey handles Up, Down, Home, End, F2, Insert and Delete
+ * unless a text is being edited.
  */
 using Lorvitor.ComponentModel;
 using BraneRix.UI.Core;
@@ -49,6 +51,7 @@
         /// </summary>
         private RoomControl _selectedRoomControl;
         private IContainer components;
+        private ToolTip _shortcutToolTip;
         private Button _deleteButton;
         private Button _addButton;
         private Button _closeButton;
@@ -77,10 +80,11 @@
         public RoomsForm(List<Room> rooms)
         {
             InitializeComponent();
+            SetShortcutToolTips();
 
             foreach(var room in rooms)
             {
-                AddRoomToList(room, false);
+                AddRoomToList(room);
             }
             RefreshUi();
         }
@@ -91,10 +95,10 @@
 
         /// <summary>
         /// Builds a DeviceControl for each non-null device, wraps them in a RoomControl wired to
-        /// this form's handlers, and appends it to the panel. When isNewRoom is true, as after the
-        /// Add button, the control starts in name-editing mode.
-        /// </summary>
-        private void AddRoomToList(Room room, bool isNewRoom)
+        /// this form's handlers, and appends it to the panel. Returns the new control so that the
+        /// caller can select it or start editing its name.
+        /// </summary>
+        private RoomControl AddRoomToList(Room room)
         {
             // Makes the panel visible again in case RefreshUi hid it while the list was empty.
             _roomsFlp.Visible = true;
@@ -120,8 +124,7 @@
 
             _roomsFlp.Controls.Add(roomControl);
 
-            if(isNewRoom)
-                roomControl.StartEditingName();
+            return roomControl;
         }
 
         /// <summary>
@@ -156,6 +159,20 @@
         private void DeselectedAllRoomControls()
         {
             _roomsFlp.Controls.Cast<RoomControl>().ToList().ForEach(roomControl => roomControl.Selected = false);
+        }
+
+        /// <summary>
+        /// Makes the given room the only selected one and clears every device selection. Neither
+        /// moves the focus nor refreshes the buttons; both are left to the caller.
+        /// </summary>
+        private void SelectRoom(RoomControl roomControl)
+        {
+            if (_selectedRoomControl != null && _selectedRoomControl != roomControl)
+                _selectedRoomControl.Selected = false;
+            roomControl.Selected = true;
+            // Passing null excludes no room, so the devices of every room are cleared.
+            DeselectAllDeviceControls(null);
+            _selectedRoomControl = roomControl;
         }
 
         /// <summary>
@@ -219,12 +236,7 @@
 
             if (_selectedRoomControl != chosenControl)
             {
-                if (_selectedRoomControl != null)
-                    _selectedRoomControl.Selected = false;
-                chosenControl.Selected = true;
-                // Passing null excludes no room, so the devices of every room are cleared.
-                DeselectAllDeviceControls(null);
-                _selectedRoomControl = chosenControl;
+                SelectRoom(chosenControl);
             }
             else
             {
@@ -236,13 +248,28 @@
         }
 
         private void _addButton_Click(object sender, EventArgs e)
+        {
+            AddNewRoom(false);
+        }
+
+        /// <summary>
+        /// Asks the AddRoom handler for a room and starts editing its name. With selectRoom set,
+        /// the new room also becomes the selected one, so that the next key acts on it.
+        /// </summary>
+        private void AddNewRoom(bool selectRoom)
         {
             if (AddRoom != null)
             {
                 Room room = AddRoom();
                 if (room != null)
                 {
-                    AddRoomToList(room, true);
+                    RoomControl roomControl = AddRoomToList(room);
+
+                    // Select first, so that nothing disturbs the name editor once it is open.
+                    if (selectRoom)
+                        SelectRoom(roomControl);
+
+                    roomControl.StartEditingName();
                     RefreshUi();
                 }
             }
@@ -250,16 +277,30 @@
 
         /// <summary>
         /// Only reachable with a room selected, because RefreshUi disables the button otherwise.
-        /// The control is removed only if the handler returns true.
         /// </summary>
         private void _deleteButton_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedRoom(false);
+        }
+
+        /// <summary>
+        /// Expects a room to be selected. The control is removed only if the handler returns true.
+        /// With selectNeighbour set, the room that takes its place, or else the new last room, is
+        /// selected afterwards; otherwise no room is.
+        /// </summary>
+        private void DeleteSelectedRoom(bool selectNeighbour)
         {
             if (DeleteRoom != null)
             {
                 if (DeleteRoom(_selectedRoomControl.RoomId))
                 {
+                    int index = _roomsFlp.Controls.GetChildIndex(_selectedRoomControl);
+
                     RemoveRoomControl(_selectedRoomControl);
                     _selectedRoomControl = null;
+
+                    if (selectNeighbour)
+                        GoToRoom(index);
                 }
             }
 
@@ -283,6 +324,124 @@
 
         #endregion
 
+        #region keyboard handling
+
+        /// <summary>
+        /// Sees the keys before buttons can use the arrows to move the focus. Keys that the room
+        /// list does not use go on to the base dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            if (!IsEditingText() && HandleRoomKey(keyData, isRepeat))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true if the key was used. Insert and Delete act once per key press, so holding
+        /// Delete down cannot run through the whole list.
+        /// </summary>
+        private bool HandleRoomKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    int currentIndex = GetCurrentRoomIndex();
+                    return GoToRoom(currentIndex < 0 ? int.MaxValue : currentIndex - 1);
+
+                case Keys.Down:
+                    return GoToRoom(GetCurrentRoomIndex() + 1);
+
+                case Keys.Home:
+                    return GoToRoom(0);
+
+                case Keys.End:
+                    return GoToRoom(int.MaxValue);
+
+                case Keys.F2:
+                    if (_selectedRoomControl == null)
+                        return false;
+                    _selectedRoomControl.StartEditingName();
+                    return true;
+
+                case Keys.Insert:
+                    if (!isRepeat)
+                        AddNewRoom(true);
+                    return true;
+
+                case Keys.Delete:
+                    if (_selectedRoomControl == null)
+                        return false;
+                    if (!isRepeat)
+                        DeleteSelectedRoom(true);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses, shows and selects the room at the index, which is clamped to the list.
+        /// Returns false if there are no rooms.
+        /// </summary>
+        private bool GoToRoom(int index)
+        {
+            int lastIndex = _roomsFlp.Controls.Count - 1;
+            if (lastIndex < 0)
+                return false;
+
+            RoomControl roomControl = (RoomControl)_roomsFlp.Controls[Math.Max(0, Math.Min(index, lastIndex))];
+
+            roomControl.Focus();
+            _roomsFlp.ScrollControlIntoView(roomControl);
+            SelectRoom(roomControl);
+            RefreshUi();
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the selected room, else of the room that contains the focus, else -1.
+        /// </summary>
+        private int GetCurrentRoomIndex()
+        {
+            RoomControl current = _selectedRoomControl
+                ?? _roomsFlp.Controls.Cast<RoomControl>().FirstOrDefault(control => control.ContainsFocus);
+
+            return current == null ? -1 : _roomsFlp.Controls.GetChildIndex(current);
+        }
+
+        /// <summary>
+        /// True while the innermost active control is a text box that accepts input, such as a
+        /// room name editor.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            Control active = ActiveControl;
+            while (active is ContainerControl container && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+            }
+
+            return active is TextBoxBase textBox && !textBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// Shows the short key names, as menus do, on the buttons that have a shortcut.
+        /// </summary>
+        private void SetShortcutToolTips()
+        {
+            var converter = new KeysConverter();
+            _shortcutToolTip.SetToolTip(_addButton, converter.ConvertToString(Keys.Insert));
+            _shortcutToolTip.SetToolTip(_deleteButton, converter.ConvertToString(Keys.Delete));
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes the designer components, then lets the base dialog dispose its own.
         /// </summary>
@@ -301,7 +460,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RoomsForm));
+            this._shortcutToolTip = new ToolTip(this.components);
             this._addButton = new Button();
             this._deleteButton = new Button();
             this._closeButton = new Button();
